The payment-condition check only rejects discount tiers that are missing or negative. There is no upper bound at all, so a skonto of 150 or 1000 passes both the full check and the per-field check. Different callers want different limits, and existing callers rely on today's behaviour. The check should optionally accept a maximum discount value when it is constructed. Any tier above that maximum is reported as invalid in both paths, and a value equal to it is accepted. Without a maximum, results stay exactly as they are now.

Today every skonto tier goes through one helper, _PruefeSkontoKleinerNull. It adds the "Skonto_ist_ungueltig" message, formatted with the tier number, when the value is null or below zero. That is the only check on the size of a tier. _PruefeAlleFelder calls it for all four tiers. _PruefeFeld calls it for the single tier whose property changed. Nothing compares a tier against an upper bound, so any positive decimal counts as a valid discount.

The cascade rule in _PruefeKaskadierung does not help here. It only looks at whether lower tiers hold a stored zero, so a large value still counts as a filled tier. The skonto blocks in _PruefeFeld behave the same way: they compare tiers with zero and nothing else. A discount above any sensible value is therefore accepted everywhere.

I do not want a fixed limit such as 100 built into the class. It is constructed with new BlzkPruefung() both for the static _Pruefung of the Blzk mapping and as the default in the parameterless BelegPruefung constructor. Those places get today's results, and a hard limit would change them silently. So the limit becomes an option. A parameterless constructor keeps the unlimited behaviour and chains to a new constructor that takes a nullable decimal. Null means no limit. The value is kept in a readonly field and exposed through a read-only property, so a caller holding the instance can see which limit applies. Both existing construction sites still compile and still get an unlimited check.

A negative limit would reject every tier above it, including zero. With the cascade rule that makes no sense, so the new constructor throws ArgumentOutOfRangeException for a negative value. This is a check on the meaning of the new option, not a general argument guard. A limit of zero is allowed: it effectively forbids skonto while still letting all tiers be zero.

For the message I reuse the existing "Skonto_ist_ungueltig" resource with the tier number. The resource table lives elsewhere, and I would rather not rely on a new key existing there. "Skonto n is invalid" also describes an over-limit tier correctly. One tier never gets two messages. A negative value cannot also exceed a limit that is zero or more, and null is handled only by the lower-bound check. So at most one message per tier appears, as today.

The structure follows from how the file already works. I add _PruefeSkontoUeberMaximum, which returns early when there is no limit or no value. It adds the message only when the value is strictly greater than the limit. The early return is not strictly needed, because a lifted comparison with null is false. I keep it anyway because the neighbouring helpers spell out their null handling, and the early return makes the "no limit" case obvious. A small wrapper, _PruefeSkonto, calls the existing lower-bound check and then the new upper-bound check.

I route the call sites through the wrapper rather than adding a second call next to each existing one. That way the full check and the per-field check cannot drift apart. There are eight call sites: four in _PruefeAlleFelder and the four first lines of the skonto blocks in _PruefeFeld. Each one becomes a single _PruefeSkonto call with the same tier value and tier number. _PruefeSkontoKleinerNull itself stays unchanged, along with its comment about lifted comparisons.

I considered folding the upper check into _PruefeSkontoKleinerNull itself. That would make its name lie, and its comment explains a specific lower-bound subtlety. A separate helper keeps each condition readable. I also considered putting the limit on the Blzk model. The rule belongs to the check, though, and the static _Pruefung on the model side is one shared instance. A per-instance option on the check is the natural place.

The order of messages stays the same. In _PruefeAlleFelder the four skonto lines still come first in tier order, followed by days, due period and cascade. Inside _PruefeSkonto the lower-bound check runs before the upper-bound check, so any message the old code produced appears at the same position. In _PruefeFeld the tier's own check still comes before the lower-tier checks and before the next property change is raised.

Example with the default constructor: skonto1 = 12, skonto2 = 0, skonto3 = 0, skonto4 = 0. The lower-bound check passes every tier, _MaximalerSkonto is null so the upper check returns at once, and the cascade finds no gap. The result is empty, exactly as now. With new BlzkPruefung(10m) and the same values, tier 1 now yields "Skonto_ist_ungueltig" formatted with "1" and the rest stays clean. With skonto1 = 10 and the same limit, the strict greater-than accepts it.

Per-field example: limit 10, propertyName "blzk_skonto2", skonto1 = 0, skonto2 = 15. Today only the cascade branch fires, adding "Skonto_nicht_eingetragen" for tier 1. After the change, tier 2 first gets "Skonto_ist_ungueltig" with "2", and then tier 1 gets the same "Skonto_nicht_eingetragen" message as before. The over-limit tier still counts as filled for the cascade, which I think is right: the user gets told about the limit, not about a phantom gap. The raise of blzk_skonto3 through _FuehreOnPropertyChangedBeiBedarfAus is untouched.

Edge cases. A null tier with a limit set gets only the lower-bound message. A limit of zero with a tier of 0.01 reports that tier. Decimal comparison is exact, so 10.00 against 10 is equal and accepted. Day and due-period checks are not affected at all, and the limit does not touch them.

Tests should pin down several things. The default constructor accepts large values in both paths. A configured limit rejects a value just above it and accepts the equal value in both _PruefeAlleFelder and the per-field path for each tier name. A negative limit throws. A negative tier still yields exactly one message when a limit is set. The property reports the configured limit, or null by default.

Finally, the class summary should mention the optional limit, since it now describes what the check validates. No other comment becomes false: _PruefeSkontoKleinerNull still does exactly what its comment says, and the ring comments are unaffected.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Validates payment conditions: four discount tiers and days, a due period, and the rule that
-    /// a tier may only be used when all lower tiers are filled.
+    /// a tier may only be used when all lower tiers are filled. Optionally an upper limit for every
+    /// skonto tier can be set when the check is constructed; without it, any value from zero upward
+    /// is accepted.
     /// </summary>
     public class BlzkPruefung : PruefungBasis<Blzk>
     {
@@ -18,6 +20,42 @@
         private const string _LetzteSkontoOption = "blzk_skonto4";
 
         /// <summary>
+        /// Upper limit for each skonto tier, inclusive. Null means no limit.
+        /// </summary>
+        private readonly decimal? _MaximalerSkonto;
+
+        /// <summary>
+        /// Checks the payment conditions without an upper limit for the skonto tiers.
+        /// </summary>
+        public BlzkPruefung() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Checks the payment conditions with an upper limit for the skonto tiers. A tier above
+        /// maximalerSkonto is reported as invalid, a tier equal to it is accepted. Null switches
+        /// the limit off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximalerSkonto is negative.</exception>
+        public BlzkPruefung(decimal? maximalerSkonto)
+        {
+            if (maximalerSkonto < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximalerSkonto", maximalerSkonto,
+                    "The maximum skonto must not be negative.");
+            }
+            _MaximalerSkonto = maximalerSkonto;
+        }
+
+        /// <summary>
+        /// The upper limit for the skonto tiers, or null when no limit applies.
+        /// </summary>
+        public decimal? MaximalerSkonto
+        {
+            get { return _MaximalerSkonto; }
+        }
+
+        /// <summary>
         /// The null check runs first. A null Blzk returns at once, so no field is read from it.
         /// </summary>
         public override FehlerObjekt FuehrePruefungenDurch(Blzk blzk, string propertyName)
@@ -52,10 +90,10 @@
 
         private FehlerObjekt _PruefeAlleFelder(Blzk blzk, FehlerObjekt ergebnis)
         {
-            _PruefeSkontoKleinerNull(blzk.blzk_skonto1, "1", ergebnis);
-            _PruefeSkontoKleinerNull(blzk.blzk_skonto2, "2", ergebnis);
-            _PruefeSkontoKleinerNull(blzk.blzk_skonto3, "3", ergebnis);
-            _PruefeSkontoKleinerNull(blzk.blzk_skonto4, "4", ergebnis);
+            _PruefeSkonto(blzk.blzk_skonto1, "1", ergebnis);
+            _PruefeSkonto(blzk.blzk_skonto2, "2", ergebnis);
+            _PruefeSkonto(blzk.blzk_skonto3, "3", ergebnis);
+            _PruefeSkonto(blzk.blzk_skonto4, "4", ergebnis);
 
             _PruefeTageKleinerNull(blzk.blzk_tage1, "1", ergebnis);
             _PruefeTageKleinerNull(blzk.blzk_tage2, "2", ergebnis);
@@ -77,13 +115,13 @@
         {
             if (propertyName == "blzk_skonto1")
             {
-                _PruefeSkontoKleinerNull(blzk.blzk_skonto1, "1", ergebnis);
+                _PruefeSkonto(blzk.blzk_skonto1, "1", ergebnis);
 
                 _FuehreOnPropertyChangedBeiBedarfAus(propertyName, "blzk_skonto2", blzk);
             }
             if (propertyName == "blzk_skonto2")
             {
-                _PruefeSkontoKleinerNull(blzk.blzk_skonto2, "2", ergebnis);
+                _PruefeSkonto(blzk.blzk_skonto2, "2", ergebnis);
                 // A tier above zero, here or further up, requires every lower tier to be above
                 // zero. Null counts as missing.
                 if (blzk.blzk_skonto2 > 0 || blzk.blzk_skonto3 > 0 || blzk.blzk_skonto4 > 0)
@@ -95,7 +133,7 @@
 
             if (propertyName == "blzk_skonto3")
             {
-                _PruefeSkontoKleinerNull(blzk.blzk_skonto3, "3", ergebnis);
+                _PruefeSkonto(blzk.blzk_skonto3, "3", ergebnis);
                 if (blzk.blzk_skonto3 > 0 || blzk.blzk_skonto4 > 0)
                 {
                     _PruefeSkontoKleinerGleichNull(blzk.blzk_skonto1, "1", ergebnis);
@@ -106,7 +144,7 @@
 
             if (propertyName == _LetzteSkontoOption)
             {
-                _PruefeSkontoKleinerNull(blzk.blzk_skonto4, "4", ergebnis);
+                _PruefeSkonto(blzk.blzk_skonto4, "4", ergebnis);
                 if (blzk.blzk_skonto4 > 0)
                 {
                     _PruefeSkontoKleinerGleichNull(blzk.blzk_skonto1, "1", ergebnis);
@@ -178,6 +216,33 @@
         }
 
         /// <summary>
+        /// Checks one tier against the lower bound and, when set, the upper limit. Both report
+        /// Skonto_ist_ungueltig; a value cannot be negative and above a non-negative limit at once,
+        /// and null is only reported by the lower bound, so at most one message per tier is added.
+        /// </summary>
+        private void _PruefeSkonto(decimal? skonto, string stufe, FehlerObjekt ergebnis)
+        {
+            _PruefeSkontoKleinerNull(skonto, stufe, ergebnis);
+            _PruefeSkontoUeberMaximum(skonto, stufe, ergebnis);
+        }
+
+        /// <summary>
+        /// Without a limit, or without a value, there is nothing to compare. The limit itself is
+        /// still allowed, only values strictly above it are rejected.
+        /// </summary>
+        private void _PruefeSkontoUeberMaximum(decimal? skonto, string stufe, FehlerObjekt ergebnis)
+        {
+            if (_MaximalerSkonto == null || skonto == null)
+            {
+                return;
+            }
+            if (skonto > _MaximalerSkonto)
+            {
+                ergebnis.Add(String.Format(StaticsResourcen.Resourcen["Skonto_ist_ungueltig"], stufe));
+            }
+        }
+
+        /// <summary>
         /// The explicit null test is needed because a lifted comparison such as null &lt; 0 is
         /// false in C#.
         /// </summary>
